Calling ShowTimelyQuality for a station does nothing today. It returns without sending anything, so the quality requirements for the current vehicle never reach that station's screen. It should broadcast them as JSON on the station's topic, in the usual "_Resources" message form under the ShowTimelyQuality command, and stay silent when there is nothing to show. Callers should also be able to choose the vehicle lookup type, as ShowMoby allows, so that both displays describe the same vehicle. Stations refreshed through the FirstOpName lookup need an equivalent broadcast. Existing calls with only a station name must keep compiling.

ShowTimelyQuality is a public method whose summary promises to show quality requirement values in real time, yet its body is empty. A caller gets a normal return and no message, and nothing tells it that the feature is not there. That is the whole cause: no lookup fails and no topic is wrong, because nothing is attempted.

The other half already exists. ShowTimelyQuality_String reads the vehicle record with Moby_Select, takes engineSerial from it and hands that to QualitySelect, which fills a table. So the data side is in place and only the publishing side is missing. I want to join the two in the same shape as the other broadcasts: build the station topic, ask the helper for a string, and queue the publish if the string is not empty.

There is one more gap inside that helper. Its Moby_Select call ends in a literal 1, while ShowMoby takes a type and passes it through to ShowMoby_String. If I only filled in the empty body, a caller that shows a vehicle with another type would get quality rows looked up with type 1, and the two displays could describe different vehicles. Giving the quality broadcast the same argument closes that before anyone depends on the mismatch. What each type value means is decided inside Moby_Select, so I pass it through without interpreting it.

For the signature I could copy ShowMoby and write an optional parameter. I prefer to keep the one-argument method exactly as declared and add a two-argument overload beside it. Adding an optional parameter would replace the method that already compiled callers bind to, and the function modules that use this class are probably built as separate assemblies. With the overload, the one-argument form simply forwards 1, and both old binaries and old source keep working.

Some stations are refreshed through the FirstOpName variants; one function module, for instance, sends the vehicle, picture, process and material messages for a station that way. Quality needs the same counterpart, so I add ShowTimelyQuality_FirstOpName, which relies on the matching string helper. It takes no type, in line with ShowMoby_FirstOpName, which callers also use with just a station name. Both variants use the same command name, so a receiver needs only one handler.

Take a base topic of T and station OP10, with quality rows that serialise to some JSON text X. Today ShowTimelyQuality("OP10") publishes nothing at all. With the new body it calls the helper with type 1 and publishes "MES|ShowTimelyQuality_Resources|OP10|X" to T/OP10. ShowTimelyQuality("OP10", 2) does not compile today; afterwards it produces the same message layout, but 2 reaches Moby_Select as its last argument, so engineSerial comes from whichever vehicle that type selects.

When the helper returns an empty string, the length check skips the publish. A station with no quality rows therefore gets no message, and its screen probably keeps whatever it showed before. Sending an empty list to clear it would be a different contract, and the receiver would have to agree to it, so I leave that alone. It still has to be checked that the web page handles ShowTimelyQuality_Resources; the command name follows the method name and the existing suffix, which is the least surprising choice.

There is a cost that existing callers of the one-argument method will notice. The call is free today, and now it performs the vehicle lookup and the quality query on the caller's thread before queuing the publish. Only the publish goes through Task.Run. I could push the whole thing into the task, but then the vehicle would be read at some later moment, possibly after the station has moved on, so I keep the read synchronous.

The single-character code 'c' in Sendmessage sends "MES|ShowQuality|" with the station and the bare value. It is tempting to point it at the new broadcast, but that would alter a message that receivers may already handle, so the command stays as it is. I only extend its comment to say where the quality rows themselves come from. The comment in ShowMoby that says the other helpers always pass 1 also stops being true once the quality helper accepts a type, so it has to be reworded.

A test should replace or observe the publish and pin down four things: a station with quality rows yields exactly one message with the topic and layout above; a station without rows yields none; the one-argument call passes 1 to the lookup while the two-argument call passes the given value; and the FirstOpName variant sends the same command name. It is also worth asserting that code 'c' still produces the ShowQuality text unchanged, since the two commands are easy to confuse.

@@ -128,8 +128,9 @@
             //WEB主题
             string topic = MqttTargetTopic + "/" + opName;
 
-            // type is passed through as the last argument of Moby_Select. The other helpers always
-            // pass 1, which is also this method's default.
+            // type is passed through as the last argument of Moby_Select. ShowTimelyQuality accepts
+            // the same argument. The process, material and picture helpers always pass 1, which is
+            // also this method's default.
             string responseStr = ShowMoby_String(opName, type);
             string cmd = "ShowMoby";//8位长度
 
@@ -345,6 +346,52 @@
         /// <param name="opName"></param>
         public static void ShowTimelyQuality(string opName)
         {
+            // 1 is also the default type of ShowMoby, so both describe the same vehicle.
+            ShowTimelyQuality(opName, 1);
+        }
+
+        /// <summary>
+        /// 实时显示质量要求值
+        /// </summary>
+        /// <param name="opName"></param>
+        /// <param name="type"></param>
+        public static void ShowTimelyQuality(string opName, int type)
+        {
+            //WEB主题
+            string topic = MqttTargetTopic + "/" + opName;
+
+            // JSON of the quality rows for the engine of the vehicle that type selects, or "" when
+            // there are none. Pass the type given to ShowMoby to keep both displays in step.
+            string responseStr = ShowTimelyQuality_String(opName, type);
+            string cmd = "ShowTimelyQuality";
+
+            //发送质量要求
+            if (responseStr.Length > 0)
+            {
+                // Message: "MES|ShowTimelyQuality_Resources|<station>|<json>".
+                Task.Run(() => Mqtt.Publish(topic, "MES|" + cmd + "_Resources|" + opName + "|" + responseStr));
+            }
+        }
+
+        /// <summary>
+        /// 实时显示质量要求值
+        /// </summary>
+        /// <param name="opName"></param>
+        public static void ShowTimelyQuality_FirstOpName(string opName)
+        {
+            //WEB主题
+            string topic = MqttTargetTopic + "/" + opName;
+
+            // The engine comes from the _FirstOpName lookup, which has no type argument. The
+            // command name is the same as for ShowTimelyQuality.
+            string responseStr = ShowTimelyQuality_String_FirstOpName(opName);
+            string cmd = "ShowTimelyQuality";
+
+            //发送质量要求
+            if (responseStr.Length > 0)
+            {
+                Task.Run(() => Mqtt.Publish(topic, "MES|" + cmd + "_Resources|" + opName + "|" + responseStr));
+            }
         }
 
         /// <summary>
@@ -774,7 +821,8 @@
         /// 质量要求实时显示
         /// </summary>
         /// <param name="OpName"></param>
-        static string ShowTimelyQuality_String(string OpName)
+        /// <param name="type"></param>
+        static string ShowTimelyQuality_String(string OpName, int type)
         {
             // Unlike the other helpers, this one filters by engineSerial rather than by precedence
             // and status.
@@ -792,7 +840,7 @@
                 string NextOpName;
 
                 bizFacade.MES1.Moby_Select(OpName, out carSerial, out precedence, out status,
-                   out engineSerial, out jobContent, out TheBatch, out startDate, out buildNum, out NextOpName, 1);
+                   out engineSerial, out jobContent, out TheBatch, out startDate, out buildNum, out NextOpName, type);
 
 
                 System.Data.DataTable tb;
@@ -990,7 +1038,8 @@
                     break;
                 case 'c':
                     // Here code 'c' maps to ShowQuality. SendMessageFun maps the same code to
-                    // ShowTimelyQuality.
+                    // ShowTimelyQuality. Only the bare value is sent here. The quality JSON itself
+                    // goes out through the ShowTimelyQuality methods.
                     Message = "MES|ShowQuality|" + OpName + "|" + Value;
                     AsyncSendMessage(Message);
                     break;
